Some keys given to ReadRows and to the insert methods are misread. A Par(Name) whose provided value is blank turns a keyed read into a load of all rows, or an insert into one with an omitted key value. A Par( that is never closed is passed on as literal text. Inserting with a null key is refused as if a parameter were missing, and a blank time condition is refused although an omitted one counts as 0. Blank parameters and unclosed Par( should be refused with an error naming the actual cause; a null key should act like an empty one, and a blank time condition like an omitted one.

The trouble starts in ResolveKey, which both ReadRows and DoInsert run their key text through before using it. It replaces each Par(Name) with the plain text of the provided value and returns null only when that value is null or DBNull. Every other outcome counts as success, including two that are not usable keys: a value whose text is blank, and a Par( with no closing parenthesis. It also hands a null key straight back, and null is the very result its callers take for a failure.

The blank value does the most harm on the read side. The summary of ReadRows says that an empty key means all rows. Take ReadRows("T", "Par(Name)") with Name provided as an empty string. Today the value is neither null nor DBNull, so the empty text is appended, resolved becomes "", the null test does not fire, and the request gets "". The caller asks for one row and gets the whole table, with nothing in m_LastError. With the new check ResolveKey returns null, ReadRows records "Key 'Par(Name)' of table 'T' names parameter 'Name', which is blank" and returns before any request is touched.

On the insert side the same value causes a quieter mistake. The summary of DoInsert says that an omitted automatic key column gets the next free or reserved value. A parameter that resolves to nothing looks exactly like an omitted one once the text is substituted, so a row meant for a particular key can end up under a fresh automatic key. Only ResolveKey still knows that the caller did write something there, so that is where the distinction has to be made. A key part the caller leaves empty in the text itself keeps its meaning as omitted.

I test for blank with Trim rather than for an empty string alone. The time condition is trimmed before it is parsed, and a value made of spaces carries no more information than an empty one. Numbers never fall into this case, because their invariant text always has at least one digit, so a parameter of 0 still resolves to "0" and passes.

The unclosed Par( comes from the loop condition. When there is no closing parenthesis, j is -1 and the loop breaks in the same way as when no Par( is left, so the tail is copied unchanged. For "5,Par(Name" the result is "5,Par(Name" again, and the parameter text goes on as if it were a key value. On a text column that could probably even be stored. I separate the two ways out of the loop: no further Par( ends it normally, while a missing parenthesis sets an error and returns null. The same key then gives "Key '5,Par(Name' of table 'T' has a Par( without a closing parenthesis".

This does mean that a literal text key containing an unclosed Par( is no longer accepted. I think that is right, since Par( already has a reserved meaning in keys and a closed one could never be used literally either. Such a key is far more likely to be a typing mistake than a real value.

The null key is a separate slip with the same root. DoInsert splits the key with an explicit test for null, which yields an empty array, so null is clearly meant to be the same as an empty key. That test can never see a null, though: ResolveKey returns null for null, and DoInsert has already left with the message that a parameter is not provided, about a key that names none. ReadRows avoids this by passing keys ?? "", so I do the same in DoInsert. The null test at the split then has no purpose, and only the length test stays.

The time condition is the last piece of the same key text. If the key has no such part, tc keeps its 0. If the part is there but blank, as in "7," for a table with one key column and a time condition, decimal.TryParse gets an empty string, fails, and the insert is refused with an invalid time condition of ''. I take the trimmed part first and parse it only when it has any length, so "7," and "7" both give 0. Something like "7,x" still fails with the message it has now, built from the untrimmed part.

For reporting, I give ResolveKey the table name and an out parameter for the reason. The alternative is to keep a bare null and let each caller compose the message, but with three causes the callers would have to scan the key again to tell them apart. Calling SetError inside ResolveKey would also work, yet I prefer that it only resolves and that the callers decide what to do with the failure, as they do today. The message for a parameter that is not provided keeps its wording; it merely moves to the place where that fact is found. The method is private, so only other parts of this partial class could be affected by the signature, and that is worth a quick search.

One thing I deliberately leave alone is a provided value that itself contains a comma. It still spreads over several key values after substitution. A view may well provide a composite key in this form, and refusing it could break callers that are right today.

For callers that pass ordinary keys nothing moves. I know of code that reads CCT_PORTS with a converted decimal, and of an insert that passes string.Empty; neither contains Par(, so ResolveKey returns the text at its first test. The summaries of all three methods need to state the new rules, because those of ReadRows and ResolveKey currently mention only the parameter that is not provided, and that of DoInsert mentions no parameter at all.

Tests should pin ReadRows with a parameter provided as "" and as spaces, checking that no request is made and that m_LastError names the parameter, plus a provided 0 that still reads. For inserts I want a null key on a table with an automatic key giving the same result as an empty key, a blank parameter being refused, "7," and "7" both storing a time condition of 0, and "7,x" still failing. An unclosed Par( belongs in both groups, including one that follows a properly closed parameter, since the loop must catch it on a later pass too.

@@ -96,14 +96,16 @@
 
         /// <summary>
         /// Loads the rows of the keys ("1,2" = one key, "" = all rows) that are not loaded yet. A key value
-        /// written Par(Name) is the view's provided parameter; nothing is read while one is not provided.
+        /// written Par(Name) is the view's provided parameter; nothing is read while one is not provided or is
+        /// blank, or when a Par( is not closed. m_LastError then holds the reason.
         /// </summary>
         public void ReadRows(string table, string keys)
         {
-            string resolved = ResolveKey(keys ?? "");
+            string error;
+            string resolved = ResolveKey(table, keys ?? "", out error);
             if (resolved == null)
             {
-                SetError(String.Format("Key '{0}' of table '{1}' names a parameter that is not provided", keys, table));
+                SetError(error);
                 return;
             }
             GetRequest().ReadRows(table, resolved);
@@ -141,22 +143,24 @@
 
         /// <summary>
         /// key holds the primary key values in order, then the time condition; an omitted
-        /// automatic key column gets the next free (or reserved) value.
+        /// automatic key column gets the next free (or reserved) value, an omitted or blank time
+        /// condition is 0. A null key is an empty one. A Par(Name) that is not provided, is blank
+        /// or is not closed is an error, never an omitted value.
         /// </summary>
         private string DoInsert(string table, string key, DbColFill[] cols)
         {
             DbDataTable t = GetTable(table);
             if (t == null)
                 return SetError(String.Format("Table '{0}' not found", table));
-            string resolved = ResolveKey(key);
-            if (resolved == null)
-                return SetError(String.Format("Key '{0}' of table '{1}' names a parameter that is not provided", key, table));
-            key = resolved;
+            string error;
+            key = ResolveKey(table, key ?? "", out error);
+            if (key == null)
+                return SetError(error);
             DataRow row = t.NewRow();
             foreach (DbBasicType type in t.m_Types)
                 type.SetDefault(row);
 
-            string[] parts = key == null || key.Length == 0 ? new string[0] : key.Split(',', ';');
+            string[] parts = key.Length == 0 ? new string[0] : key.Split(',', ';');
             for (int q = 0; q < t.m_PkCount; q++)
             {
                 DbBasicType type = ((DbDataColumn)t.Columns[q + t.m_PkStartIndex]).m_DbType;
@@ -174,7 +178,8 @@
             if (t.m_TcIndex >= 0)
             {
                 decimal tc = 0;
-                if (parts.Length > t.m_PkCount && !decimal.TryParse(parts[t.m_PkCount].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out tc))
+                string part = parts.Length > t.m_PkCount ? parts[t.m_PkCount].Trim() : "";
+                if (part.Length > 0 && !decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out tc))
                     return SetError(String.Format("Invalid time condition '{0}' in table '{1}'", parts[t.m_PkCount], table));
                 row[t.m_TcIndex] = tc;
             }
@@ -277,25 +282,42 @@
 
         /// <summary>
         /// The key with every Par(Name) replaced by the plain (unquoted, invariant) text of the view's provided
-        /// parameter Name, as the key parser takes values; null when a parameter it names is not provided.
-        /// </summary>
-        private string ResolveKey(string key)
-        {
-            if (key == null || key.IndexOf("Par(", StringComparison.Ordinal) < 0)
+        /// parameter Name, as the key parser takes values. Null, with the reason in error, when a parameter it
+        /// names is not provided or is blank (it would read as an omitted value), or when a Par( is not closed.
+        /// </summary>
+        private string ResolveKey(string table, string key, out string error)
+        {
+            error = null;
+            if (key.IndexOf("Par(", StringComparison.Ordinal) < 0)
                 return key;
             StringBuilder sb = new StringBuilder();
             int pos = 0;
             while (true)
             {
                 int i = key.IndexOf("Par(", pos, StringComparison.Ordinal);
-                int j = i < 0 ? -1 : key.IndexOf(')', i + 4);
+                if (i < 0)
+                    break;
+                int j = key.IndexOf(')', i + 4);
                 if (j < 0)
-                    break;
-                object val = m_View == null ? null : m_View.GetProvidedPar(key.Substring(i + 4, j - i - 4));
+                {
+                    error = String.Format("Key '{0}' of table '{1}' has a Par( without a closing parenthesis", key, table);
+                    return null;
+                }
+                string name = key.Substring(i + 4, j - i - 4);
+                object val = m_View == null ? null : m_View.GetProvidedPar(name);
                 if (val == null || val is DBNull)
+                {
+                    error = String.Format("Key '{0}' of table '{1}' names a parameter that is not provided", key, table);
                     return null;
+                }
+                string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+                if (text.Trim().Length == 0)
+                {
+                    error = String.Format("Key '{0}' of table '{1}' names parameter '{2}', which is blank", key, table, name);
+                    return null;
+                }
                 sb.Append(key, pos, i - pos);
-                sb.Append(Convert.ToString(val, CultureInfo.InvariantCulture));
+                sb.Append(text);
                 pos = j + 1;
             }
             sb.Append(key, pos, key.Length - pos);
